A part can hold the marked block of another part, such as a header containing the menu, but pages then get whatever old menu text the header file carries. Pages should show the current text at every level, and parts that contain each other must not garble a page.

Apply replaces the body of each marked block with what loadPart returns, and that text goes in with only its whitespace adjusted. If the part itself holds a block for another part, the inner block is never looked at: Block matches the outermost pair, and Replace does not search its own output again. So the inner text on the page is as old as the copy in the part file. Say a page has a block for sidhuvud.html, whose file wraps a meny.html block with the body "<a>Hem</a>", while meny.html now reads "<a>Start</a>". Today the page gets "<a>Hem</a>" inside the header; after the change it gets "<a>Start</a>", and the count is still 1 because only blocks standing directly in the page are counted.

The simplest way is to run the same replacement on the part's text before it is dedented and indented. The inner block is then laid out relative to its place in the part, and the outer step moves the whole thing to the page's indentation. Running Apply on the page repeatedly would not do it, because the outer match swallows the inner one every time. Refreshing the part files on disk would also help, but it makes the result depend on the order in which files are written. The public signature stays, so callers that pass a text and a loader need no change; the loader is simply asked for inner names too.

Recursion brings in loops. If a.html holds b.html and b.html holds a.html, plain expansion never ends, and even one round would put an a.html block inside an a.html block. Block is lazy and stops at the first closing marker with the same name, so the next run would cut such a block in the wrong place. I therefore check each loaded text for opening markers, at any depth, that name the part itself or a part around it, and leave that block as it is. A page with a.html then gets a.html's text, with the b.html block as a.html carries it. This also means that a part holding its own marker is no longer copied into a page at all, a visible difference but a sound one, since its second run goes wrong today.

An inner part that can't be loaded keeps the text from the surrounding part file, following the rule pages already have. Tests should pin down the header and menu case with indentation, a second run that returns a count of 0, a missing inner part, and the two parts that hold each other.

@@ -11,6 +11,9 @@
     static readonly Regex Block = new(
         @"<!--[ \t]*wf:del[ \t]+(?<name>[^\r\n]+?)[ \t]*-->(?<body>.*?)<!--[ \t]*/wf:del[ \t]+\k<name>[ \t]*-->",
         RegexOptions.Singleline);
+
+    /// <summary>An opening marker on its own, so that markers inside other blocks are found too.</summary>
+    static readonly Regex Opening = new(@"<!--[ \t]*wf:del[ \t]+(?<name>[^\r\n]+?)[ \t]*-->");
 
     public static string PartsFolder(string root) => Path.Combine(root, "delar");
 
@@ -26,17 +29,25 @@
 
     /// <summary>
     /// Puts each part's current text into its marked blocks, at the indentation of the block's
-    /// first line. A part that can't be loaded leaves its block as it is. Returns the text and the
-    /// number of blocks that changed.
+    /// first line. Blocks inside a part are filled in the same way. A part that can't be loaded, or
+    /// that holds a marker for itself or for a part around it, leaves its block as it is. Returns
+    /// the text and the number of blocks that changed, not counting blocks inside parts.
     /// </summary>
-    public static (string Text, int Count) Apply(string text, Func<string, string?> loadPart)
+    public static (string Text, int Count) Apply(string text, Func<string, string?> loadPart) =>
+        ApplyInside(text, loadPart, Array.Empty<string>());
+
+    /// <summary>Apply for a text that itself lies inside the parts named in outer.</summary>
+    static (string Text, int Count) ApplyInside(string text, Func<string, string?> loadPart, string[] outer)
     {
         int count = 0;
         string nl = text.Contains("\r\n") ? "\r\n" : "\n";
         var result = Block.Replace(text, m =>
         {
-            var part = loadPart(m.Groups["name"].Value);
-            if (part == null) return m.Value;
+            var name = m.Groups["name"].Value;
+            var names = outer.Append(name).ToArray();
+            var part = loadPart(name);
+            if (part == null || Opening.Matches(part).Any(o => names.Contains(o.Groups["name"].Value))) return m.Value;
+            part = ApplyInside(part, loadPart, names).Text;
             int lineStart = m.Index > 0 ? text.LastIndexOf('\n', m.Index - 1) + 1 : 0;
             var indent = Regex.Match(text[lineStart..m.Index], @"^[ \t]*").Value;
             var lines = Dedent(part.Replace("\r\n", "\n")).Trim('\n').TrimEnd().Split('\n')
